The holiday scene's background only follows the race camera to the right. Once the camera has advanced far enough for a piece to jump ahead, moving it back leaves an empty strip where that piece used to stand, and nothing fills it until the scene is restarted.

Let the background follow a retreating camera too, so that the pieces return to the places they left. It should never go further left than the starting layout. Forward movement, restarting and the pace of one piece per update should stay as they are, and existing callers should need no changes.

Today UpdateCheckCameraPos asks one question: is the camera's x above _bgMoveLimit? If so, the piece at _bgIndex goes one spacing past the right edge, and the edge, the limit and the index all step forward. Nothing ever steps them back. The limit only grows until InitData resets it, so the class treats the camera as something that moves right or stands still.

Take a start x of 0. A camera at 23 is past the limit of 22.4, so piece 0 goes to 67.2 and the limit becomes 44.8. The pieces now stand at 22.4, 44.8 and 67.2. If the camera then drops to 20, the present check compares 20 with 44.8, finds nothing to do, and the slot at 0 stays empty. The further the camera retreats, the more of that hole is likely to come into view.

The state needed to undo a step is almost all here. The piece moved last is the one just before _bgIndex, wrapping from 0 to the last slot, and it stands at _currentRightEdgeBg. Its old place is three spacings to the left, because the three pieces are evenly spaced. The limit that sent it forward is the current limit minus one spacing. So a backward step is the exact inverse of a forward one, and the camera being below _bgMoveLimit - _bgSpace is the natural moment for it. In the example, 20 is below 22.4, so piece 0 returns to 0, the right edge goes back to 44.8, the limit to 22.4, and piece 0 is again the next to move forward.

What is missing is a way to know when to stop. At the start the limit minus one spacing equals the camera's starting x, so without a floor the slightest dip below the start would pull piece 2 to -22.4 and break up the opening layout. I want a count of forward steps not yet undone: it goes up with each forward step, down with each backward one, and backward steps happen only while it is above zero. I could compare _currentRightEdgeBg with its opening value instead, but that leans on floats that have been added to and subtracted from repeatedly, and an integer says it plainly. InitData has to clear the count along with the rest, otherwise a restart would leave permission to move pieces left of the opening layout.

Another route is to work out all three positions directly from the camera's x on every call. That would also cover large jumps, but it would change the documented pace of one piece per call, which nobody needs changed here. I keep that pace in both directions. With the camera at 50, two calls bring the limit to 67.2 with piece 1 at 89.6. Dropping to 30 then sends piece 1 back to 22.4 on the next call, and a further call does nothing, since 30 is not below 22.4.

At the boundary both comparisons are strict, so a camera sitting exactly on 22.4 triggers neither step. A camera wobbling across that value swaps one piece back and forth. I accept that, because each position is the right one for its side of the limit, and the piece involved is probably off screen at that moment. A safety margin would need the width of the view, which this class does not know.

The camera widget that owns this one calls InitFollowPos, SetReStartGame and UpdateCheckCameraPos, and all three keep their signatures. The one difference it can notice is that pieces now move when the camera retreats. The opening comment and the method summary describe forward movement only, so both need to mention the other direction.

A test should pin the 23 then 20 case, and a camera at -5 straight after a restart, which must move nothing. It should also cover the wrap: after three forward steps _bgIndex is 0, and the next backward step must pick piece 2 and take it from 112 to 44.8.

@@ -3,7 +3,9 @@
  * start x and finds 场景0 to 场景2, and InitData lines them up at 0, 22.4 and 44.8. When the camera's
  * x passes the limit, the piece at _bgIndex jumps one spacing past the current right edge. With a
  * start x of 0 the limit is 22.4, so a camera at 23 moves piece 0 to 67.2, the limit becomes 44.8,
- * and piece 1 is next.
+ * and piece 1 is next. When the camera falls back below the previous limit, the piece moved last
+ * returns to the place it left: a camera back at 20 puts piece 0 at 0 and the limit at 22.4 again.
+ * The pieces never go further left than the layout set by InitData.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private int _bgIndex;
         private float _bgMoveLimit;
         private float _currentRightEdgeBg;
+        //已前移且未移回的次数
+        private int _bgMoveCount;
 
         public void InitFollowPos(Transform gameCameraTrans)
         {
@@ -40,6 +44,7 @@
         {
             _bgMoveLimit = _bgSpace + _oriPosX;
             _currentRightEdgeBg = 22.4f * 2;
+            _bgMoveCount = 0;
             _bgIndex = 0;
             _bgTrans[0].DOMoveX(0, 0).SetLink(gameObject);
             _bgTrans[1].DOMoveX(22.4f, 0).SetLink(gameObject);
@@ -52,22 +57,48 @@
         }
         
         /// <summary>
-        /// Moves at most one piece per call, so a camera jump of more than 22.4 takes several calls
-        /// to catch up.
+        /// Moves at most one piece per call, in either direction, so a camera jump of more than 22.4
+        /// takes several calls to catch up.
         /// </summary>
         public void UpdateCheckCameraPos()
         {
-            if (_gameCameraTrans.position.x > _bgMoveLimit)
+            var cameraPosX = _gameCameraTrans.position.x;
+            if (cameraPosX > _bgMoveLimit)
             {
-                _currentRightEdgeBg += _bgSpace;
-                _bgMoveLimit += _bgSpace;
-                _bgTrans[_bgIndex].DOMoveX(_currentRightEdgeBg, 0).SetLink(gameObject);
-                _bgIndex++;
-                if (_bgIndex >= 3)
-                {
-                    _bgIndex = 0;
-                }
+                MoveBgForward();
             }
+            else if (_bgMoveCount > 0 && cameraPosX < _bgMoveLimit - _bgSpace)
+            {
+                MoveBgBack();
+            }
+        }
+
+        //最左边的场景移到最右边
+        private void MoveBgForward()
+        {
+            _currentRightEdgeBg += _bgSpace;
+            _bgMoveLimit += _bgSpace;
+            _bgTrans[_bgIndex].DOMoveX(_currentRightEdgeBg, 0).SetLink(gameObject);
+            _bgIndex++;
+            if (_bgIndex >= 3)
+            {
+                _bgIndex = 0;
+            }
+            _bgMoveCount++;
+        }
+
+        //最右边的场景移回最左边
+        private void MoveBgBack()
+        {
+            _bgIndex--;
+            if (_bgIndex < 0)
+            {
+                _bgIndex = _bgTrans.Length - 1;
+            }
+            _bgTrans[_bgIndex].DOMoveX(_currentRightEdgeBg - _bgSpace * _bgTrans.Length, 0).SetLink(gameObject);
+            _currentRightEdgeBg -= _bgSpace;
+            _bgMoveLimit -= _bgSpace;
+            _bgMoveCount--;
         }
 
         protected HlHolidaySceneMoveWidget(Transform transform) : base(transform)
